The container's bookkeeping of its held item is unreliable when the item is not where the code assumes it is. A forced add to a closed container followed by a forced removal calls the room's removal on an item that was never added, and "restores" a depth and collision priority that were never saved. The container also leaves the room without its item if it was closed after the item was placed. Moving an item straight from one container into another leaves the first one still claiming it. Removals should undo only what the container actually did, and an item should belong to exactly one container.

Today the container decides whether its item is in the room by looking at `Open`. `RemovedFromRoom` takes the item out only when `Open && Item != null`. `RemoveItem`, whenever `Open | force` holds, always calls `Room.RemoveObject(Item)` and then `RestoreItemDepthAndPriority()`. That restore method copies `oldItemDepth` and `oldItemCollisionPriority` back onto the item without condition. Those two fields are written only in `PlaceItem`, so they hold real values only if `PlaceItem` has actually run for the current item.

There is a path where it has not. The forced branch of `AddItem` for a closed container links the item and sets its `Room`, but deliberately does not place it. Take a fresh container whose saved fields are still at their defaults of 0, and force in an item of depth 0.5 while the container is closed. A forced `RemoveItem` while it is still closed then calls `Room.RemoveObject` on an object the room never received. It also sets the item's depth and collision priority to 0. The item loses its own values just because it passed through a closed box.

`Open` is a plain settable property, so it can also disagree with reality in the other direction. If the container is closed after its item was placed, `RemovedFromRoom` skips the item, and the item stays behind in a room the container has left. If it is opened after a hidden forced add, `RemovedFromRoom` removes an item that was never added and restores unsaved values. In both cases the real question is whether this container put the item into the room, and `Open` only approximates it.

The third gap is about moving items. `AddItem` checks only its own `Item` slot. Say an item sits in open container A with an original depth of 0.3 and, after placement, a depth of A's depth minus 0.001. It is then force-added to open container B. B saves A's adjusted depth as its "original" and sets its own. A still has `Item` pointing at it. When A later leaves its room, A removes the item from the room, even though B now shows it, and writes 0.3 back over B's depth. Two containers each believe they own one item.

I want two private flags to replace the guesswork. `itemInRoom` is true once `PlaceItem` has added the item to the room. It is false for a hidden forced item, and it is cleared whenever the container takes the item out. `itemStateSaved` is true once `PlaceItem` has recorded the item's depth and priority. It is cleared when the item is unlinked or leaves with the container. `RestoreItemDepthAndPriority` returns early unless something was saved. `RemoveItem` calls `Room.RemoveObject` only when `itemInRoom` is set. `RemovedFromRoom` uses `itemInRoom` instead of `Open`, and clears both flags after restoring, so the next `PlaceItem` saves fresh values as the existing comment already promises.

I considered making the `Open` setter show and hide the item, so that the flag and the property could never drift apart. `OpenableContainer` already manages opening. It calls `PlaceItem` and `RestoreItemDepthAndPriority` itself in `AddedToRoom`, and probably also does so when it opens. A setter that places the item would run `PlaceItem` a second time on some of those paths. Each extra run saves the already-adjusted depth as the original, so the subclass's results would change. Tracking the state without moving the item on its own keeps every existing call sequence doing what it does now. It also makes each sequence safe to undo.

For the same reason I leave `PlaceItem`'s saving unconditional. It only gains the two flag assignments. `OpenableContainer`'s pattern of placing and then restoring straight away still works. `PlaceItem` marks the values as saved, so the restore that follows hands them back exactly as it does today. A later removal restores the same values again, which changes nothing. `AddedToRoom` gains one extra condition, `!itemInRoom`, so that re-adding a container whose item is already placed does not place it twice. Normally `RemovedFromRoom` has cleared the flag by then, so the usual flow is unchanged.

To handle moving items, `AddItem` first releases the item from its previous container. A small private helper reads `item.Container as ItemContainer`. It does nothing when there is no container, or when the container is this one. If the previous container no longer holds the item, it drops the stale link and nothing more. Otherwise it calls that container's `RemoveItem(item, true)`. The removal is forced because the item is leaving whether that container is open or not. Calling the virtual `RemoveItem` instead of clearing fields directly means that overrides like the one in `LivingRoomFurnishings` still see the removal. If such an override refuses and returns false, `AddItem` fails too rather than leaving the item in two places. The `as` cast keeps the helper compiling whatever declared type `Container` has.

The release has to come after every check that can reject the add. Otherwise a failed add would pull the item out of its old container for nothing. So I split the closed case. An unforced add to a closed container now returns false before the release, which is the same result as before, only reached earlier. The forced closed branch runs after the release and links the item as before, with both flags set to false. The size message, the `CanPutInContainer` check, the player-hand handling, the sound and `OnAddItem` keep their order and effects.

In the moving example, A's `RemoveItem` now takes the item out of the room, restores 0.3 and unlinks it. B then saves 0.3 as the original and sets its own depth plus `ItemDepthOffset`. A's `Item` is null, so A's later `RemovedFromRoom` no longer touches the item. In the closed-box example, the forced removal leaves depth 0.5 and the room alone, because neither flag was ever set.

`RemoveItem` also gets a stricter start. Today it dereferences `Item` even when the slot is empty, and it ignores the `item` argument, removing whatever it holds. It now returns false when nothing is held, or when a non-null `item` is not the held one. A null argument still means "whatever is held", so callers that pass the held item or null behave as before. The only callers that would notice are one calling it on an empty container, which currently fails on the null item, and one asking to remove an item this container does not own, which currently empties the wrong container. The open-or-forced rule is unchanged, written as `!Open && !force` returning false.

A remaining edge is an item that is already lying in the room and is then forced into a closed container. It stays in the room, as it does today. Because this container never added it, a later removal no longer takes it out of the room. That matches the new rule that a container undoes only what it did, and I leave that case otherwise alone.

Several comments have to follow the change. The file header says that a removal only undoes what was really changed, and that items moving in leave their old container first. The `AddItem` summary mentions the new failure case. The closed-branch comment notes that nothing is saved yet. The `RemoveItem` summary describes the identity check and the conditional room removal. The `RemovedFromRoom` comment now speaks of an item this container put into the room instead of an open container.

Tests should pin down several cases. After a forced add to a closed container and a forced removal, the item keeps its own depth and priority, and the room is not asked to remove it. Moving an item from one open container into another leaves the first with a null `Item`, and gives the item the second container's depth while preserving the true original for later. Closing a container after placing its item and then removing the container from its room takes the item with it. Removing a container that was opened after a hidden forced add neither touches the room nor changes the item. `RemoveItem` on an empty container or with a foreign item returns false. `OpenableContainer`'s place-then-restore sequence still ends with the item's original depth.

@@ -2,9 +2,11 @@
  * A room object that holds at most one inventory item and shows it on top of itself while open.
  * AddItem checks size, the item's own rule and the open state, then PlaceItem positions the item
  * and adds it to the room. PlaceItem saves the item's depth and collision priority, and
- * RestoreItemDepthAndPriority hands them back whenever the item leaves the room. A closed
- * container can hold an item only through a forced add, and that item stays out of the room until
- * the container is opened.
+ * RestoreItemDepthAndPriority hands them back whenever the item leaves the room. The container
+ * remembers whether it has put its item into the room and whether it has saved anything, so a
+ * removal only takes out and restores what it really changed. A closed container can hold an item
+ * only through a forced add, and that item stays out of the room until the container is opened.
+ * An item moving in from another container is taken out of that container first.
  */
 using System;
 using PixelEngine;
@@ -19,6 +21,18 @@
         /// </summary>
         private float oldItemDepth;
         private float oldItemCollisionPriority;
+
+        /// <summary>
+        /// True once PlaceItem has saved the held item's depth and priority, so a restore never
+        /// hands back values that were never taken from the item.
+        /// </summary>
+        private bool itemStateSaved;
+
+        /// <summary>
+        /// True while the held item has been added to the room by this container. A closed
+        /// container's forced item is linked but not added, so this stays false for it.
+        /// </summary>
+        private bool itemInRoom;
         private int maxItemWidth;
 
         public virtual bool Open { get; set; }
@@ -83,7 +97,7 @@
 
         /// <summary>
         /// A forced add skips the size and CanPutInContainer checks but still fails if an item is
-        /// already held.
+        /// already held. Any add also fails if the item's previous container will not give it up.
         /// </summary>
         public virtual bool AddItem(InventoryItem item, bool force = true)
         {
@@ -106,19 +120,30 @@
                 return false;
             }
 
+            // A closed container only takes forced items.
+            if (!Open && !force)
+            {
+                return false;
+            }
+
+            // An item still held by another container leaves it first, so that container stops
+            // claiming it and never restores its depth over ours.
+            if (!ReleaseFromPreviousContainer(item))
+            {
+                return false;
+            }
+
             // When closed, a forced item is linked to the container and its room but not added to
-            // the room, so it stays hidden until OpenContainer or AddedToRoom places it.
+            // the room, so it stays hidden until OpenContainer or AddedToRoom places it. Nothing is
+            // saved from it yet.
             if (!Open)
             {
-                if (force)
-                {
-                    Item = item;
-                    Item.Container = this;
-                    Item.Room = Room;
-                    return true;
-                }
-
-                return false;
+                Item = item;
+                Item.Container = this;
+                Item.Room = Room;
+                itemInRoom = false;
+                itemStateSaved = false;
+                return true;
             }
 
             // If the item is in the player's hand, the hand is emptied and the item's sound plays
@@ -141,21 +166,58 @@
 
 
         /// <summary>
-        /// Succeeds when open or forced. It takes the held item out of the room, restores its depth
-        /// and priority, and unlinks it from the container.
+        /// Succeeds when open or forced, and only if an item is held and the given item is that
+        /// item (null means whatever is held). It takes the item out of the room only if this
+        /// container put it there, restores its depth and priority only if they were saved, and
+        /// unlinks it from the container.
         /// </summary>
         public virtual bool RemoveItem(InventoryItem item, bool force)
         {
-            if (Open | force)
+            if (Item == null || (item != null && item != Item))
+            {
+                return false;
+            }
+
+            if (!Open && !force)
+            {
+                return false;
+            }
+
+            // A closed container's hidden item was never added to the room and nothing was saved
+            // from it, so it keeps its own depth and priority.
+            if (itemInRoom)
             {
                 Room.RemoveObject(Item);
-                RestoreItemDepthAndPriority();
-                Item.Container = null;
-                Item = null;
+            }
+
+            RestoreItemDepthAndPriority();
+            Item.Container = null;
+            Item = null;
+            itemInRoom = false;
+            itemStateSaved = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the item out of any other container that still holds it. The removal is forced,
+        /// because the item is leaving whether or not that container is open. A stale link to a
+        /// container that no longer holds the item is simply dropped.
+        /// </summary>
+        private bool ReleaseFromPreviousContainer(InventoryItem item)
+        {
+            var previous = item.Container as ItemContainer;
+            if (previous == null || previous == this)
+            {
                 return true;
             }
 
-            return false;
+            if (previous.Item != item)
+            {
+                item.Container = null;
+                return true;
+            }
+
+            return previous.RemoveItem(item, true);
         }
 
         /// <summary>
@@ -173,16 +235,24 @@
             oldItemDepth = Item.Depth;
             Item.Depth = Depth + ItemDepthOffset;
             oldItemCollisionPriority = Item.CollisionPriority;
+            itemStateSaved = true;
             Item.CollisionPriority = CollisionPriority + 0.01f;
             CenterItem();
             Room.AddObject(Item);
-        }
-
-        /// <summary>
-        /// Gives the item back the depth and priority that PlaceItem saved.
+            itemInRoom = true;
+        }
+
+        /// <summary>
+        /// Gives the item back the depth and priority that PlaceItem saved. Does nothing if
+        /// PlaceItem has not saved them for the held item.
         /// </summary>
         protected void RestoreItemDepthAndPriority()
         {
+            if (!itemStateSaved)
+            {
+                return;
+            }
+
             Item.Depth = oldItemDepth;
             Item.CollisionPriority = oldItemCollisionPriority;
         }
@@ -209,8 +279,8 @@
         public override void AddedToRoom()
         {
             base.AddedToRoom();
-            // Put item in room if there's one and we're open
-            if (Open && Item != null)
+            // Put item in room if there's one, we're open and it isn't already placed
+            if (Open && Item != null && !itemInRoom)
             {
                 PlaceItem();
             }
@@ -219,12 +289,15 @@
         public override void RemovedFromRoom()
         {
             base.RemovedFromRoom();
-            // Only an open container has its item in the room, so only then is it removed with it.
-            // Its own depth and priority come back, so the next PlaceItem saves them again.
-            if (Open && Item != null)
+            // Only an item this container put into the room leaves with it, even if the container
+            // was closed since. Its own depth and priority come back, so the next PlaceItem saves
+            // them again.
+            if (itemInRoom && Item != null)
             {
                 Room.RemoveObject(Item, true);
                 RestoreItemDepthAndPriority();
+                itemInRoom = false;
+                itemStateSaved = false;
             }
         }
     }
